A module's owning system and its enable flag are plain strings with a small set of meaningful values: IMS or CDS, and "1" or "0". Today both properties keep whatever they are given, so "1 " matches neither the open nor the closed value, and "ims" does not equal IMS. A module with slightly untidy settings is then neither on nor off, or belongs to no known system. When such text differs from a defined value only by surrounding white space or letter case, reading the property back should give the defined value. Any other text must come back exactly as it was set.

The setters of _System and Enable assign their argument straight to the backing field, and the getters hand the same text back. The remark on the enable field says the value is compared as text against ENABLE_OPEN "1" and ENABLE_CLOSE "0", and that the empty default matches neither. The remark on the system field says that IMS and CDS are the listed values and that nothing restricts the text. So these two properties are really codes, but they are held as free text.

That makes the match fragile. An exact string comparison fails on a single trailing space, and the failure is silent: a padded flag behaves like a flag that was never set. Padding of this kind probably comes from fixed-width columns or hand-edited configuration, though where modules are filled from still has to be checked. The system code has the same weakness, plus letter case, since nothing stops someone writing it in lower case.

I want to settle this where the value enters the object, in the setter, rather than in each comparison. Any code that compares Enable with the constants then gets the right answer without being changed, and there is no need to find every such place. Storing the defined spelling instead of only trimming also takes care of case for the system code. The two system names exist only in comments today, so I give them constants beside ENABLE_CLOSE. I keep those private, because only the setter needs them and I don't want to widen the public surface for this.

The harder question is what to do with text that matches no code. Throwing an exception is the strict answer, but a setter that throws could stop a whole list of modules from loading over one odd entry, and values accepted today would suddenly be refused. Mapping unknown text to "0" would invent a decision that nobody made. So unrecognised text passes through exactly as given, without even being trimmed. That keeps the effect narrow: only text that is plainly one of the defined values, written untidily, comes back different.

Take Enable set to "1 ". At present the getter returns "1 ", which equals neither "1" nor "0". With the new setter the trimmed text equals ENABLE_OPEN, so the getter returns "1". Take _System set to " ims". At present it returns " ims"; afterwards it returns "IMS". Enable set to "yes" returns "yes" both before and after, and so does a third system name that is neither IMS nor CDS.

Both setters can share one private helper that takes the text and the codes defined for that property. It must cope with null, because assigning null is harmless today and calling Trim on it would throw. With a null check before the trim, null equals no code and is returned as null. An empty string, or one made only of spaces, also matches nothing and stays as it is. The comparison should be ordinal and ignore case, so that the result does not hinge on the culture of the server; for a Turkish culture the letter I in IMS would otherwise be a trap. StringComparison needs the System namespace, so a using directive goes in above the namespace declaration.

The names and types of both properties stay the same, so code that reads or sets them still compiles. ShortcutItem has a string property that is itself called Module, but that is a string and not this class, so it is unaffected. One visible consequence remains: if a module is loaded and saved again, an untidy value is probably written back in its defined form, which is a value that readers should already accept. The two field remarks also need to describe the new behaviour, since the one on system would otherwise be misleading.

A test should pin down both sides of the rule. "1", "1 " and " 0" should read back as "1", "1" and "0", and "cds" and " IMS " as "CDS" and "IMS". Then null, the empty string, a lone space, "yes" and " other " should each read back unchanged, with the last one keeping its spaces, since that is the case a later simplification to a plain trim would break.

@@ -3,6 +3,8 @@
  * owning system and an enable flag held as a string. Every field starts as an empty string rather
  * than null.
  */
+using System;
+
 namespace RendaDex.Media.Web.BehindCode.Models
 {
     /// <summary>
@@ -18,6 +20,15 @@
         /// 禁止
         /// </summary>
         public const string ENABLE_CLOSE = "0";
+
+        /// <summary>
+        /// IMS系统
+        /// </summary>
+        private const string SYSTEM_IMS = "IMS";
+        /// <summary>
+        /// CDS系统
+        /// </summary>
+        private const string SYSTEM_CDS = "CDS";
 
         private string moduleId = string.Empty;
         /// <summary>
@@ -75,8 +86,9 @@
         }
 
         /// <summary>
-        /// The comment on the property lists IMS and CDS as values; nothing here restricts the
-        /// text.
+        /// The comment on the property lists IMS and CDS as values. The setter stores these two in
+        /// that spelling even if they arrive padded or in another letter case; any other text is
+        /// kept as given.
         /// </summary>
         private string system = string.Empty;
         /// <summary>
@@ -86,12 +98,13 @@
         public string _System
         {
             get { return system; }
-            set { system = value; }
+            set { system = ToDefinedCode(value, SYSTEM_IMS, SYSTEM_CDS); }
         }
 
         /// <summary>
         /// Compared as text against ENABLE_OPEN "1" and ENABLE_CLOSE "0"; the empty default matches
-        /// neither.
+        /// neither. The setter drops white space around these two values and keeps any other text
+        /// as given.
         /// </summary>
         private string enable = string.Empty;
         /// <summary>
@@ -100,7 +113,25 @@
         public string Enable
         {
             get { return enable; }
-            set { enable = value; }
+            set { enable = ToDefinedCode(value, ENABLE_OPEN, ENABLE_CLOSE); }
+        }
+
+        /// <summary>
+        /// Returns the defined spelling of a code when the text differs from it only by surrounding
+        /// white space or letter case. Any other text, null included, is returned unchanged.
+        /// </summary>
+        private static string ToDefinedCode(string value, params string[] codes)
+        {
+            string text = value == null ? null : value.Trim();
+            foreach (string code in codes)
+            {
+                if (string.Equals(text, code, StringComparison.OrdinalIgnoreCase))
+                {
+                    return code;
+                }
+            }
+
+            return value;
         }
     }
 }
